The command link window only sizes itself correctly the first time its heading height or its button height is changed. A second change to either leaves the window too tall or too short for its rows, and going back to the default height does not restore the original size. A button height chosen for one window also carries over to the next, which is still laid out for default-height buttons. The window should always match its rows, however often and in whatever order the heights are set, and each new window should start with default-height buttons. Callers that set each height once must see the same sizes as now.

The window keeps its own height in step with two rows, the heading and the command links, by adding and subtracting. Both public sizing methods subtract a default, not what the row really holds. updateHeadingHeight takes 80 off the window height and adds newHeight; updateCommandLinksRowHeight takes off buttonHeightDefault times the number of buttons and adds the new row height. The comments there admit the assumption: each row must still be at its starting height. After one call that stops being true for the row just changed.

Three buttons make the fault plain. The constructor comment gives 160 from XAML plus 120, so 280. Calling updateCommandLinksRowHeight(75) sets the row to 225 and the window to 280 - 120 + 225 = 385, which is right. Calling it again with 75 gives 385 - 120 + 225 = 490, although the row is still 225, so 105 units of empty space appear. Going back to 40 after a single call is just as wrong: 385 - 120 + 120 leaves the window at 385 around a row of 120.

The heading has the same flaw on a smaller scale. With those three buttons, updateHeadingHeight(108) moves the window from 280 to 308. A second identical call gives 308 - 80 + 108 = 336 while the heading row stays at 108. Asking for 80 again leaves 308 where 280 is correct. The error depends on the sequence of earlier calls, which makes it awkward to spot from any one call site.

There is a related mismatch at construction. UpdateActualHeight sets a static shared by every CommandLinkStyleButton, and the comment beside it says the value stays in effect for later windows until RestoreDefaultHeight is called. The constructor, however, always sizes the row from buttonHeightDefault. If one window sets 75 and nobody restores it, the next window with two buttons gets a row of 80 for buttons that presumably want 150. It is the same underlying problem: the arithmetic trusts a default that may no longer be the truth.

The cleanest remedy is to let the row itself say how tall it is. A RowDefinition with a pixel height carries that number in Height.Value, so a small private helper, resizeRow, can read the old value, set the new one and move the window by the difference. Both public methods and the constructor then go through it. I could keep the last heading and button heights in fields, but that would duplicate what the rows already hold and could drift if a row were ever set elsewhere. Recomputing the window from a fixed total would also work, but it would discard any height the window had been given by other means; applying a difference respects it, as the present code does.

The heading row needs no preparation, since the existing comment says it holds the 80 set in XAML. The command links row does. The constructor adds the full button height to the XAML height of 160, so that 160 counts nothing for the links, and I don't want the helper to subtract whatever the markup happens to give that row. Setting the row to 0 first makes the starting point explicit; then three buttons still take the row from 0 to 120 and the window from 160 to 280.

With the helper in place, the three-button sequence comes out right. From 280, a button height of 75 turns a row of 120 into 225 and the window into 385. A second 75 is a difference of 0, so it stays 385. Going back to 40 subtracts 105 and returns to 280. For the heading, 108 gives 308, a repeat changes nothing, and 80 restores 280. The two methods touch different rows and each applies only its own difference, so their order does not matter.

For the shared button height, I reset it in the constructor before any button is created, by passing buttonHeightDefault to UpdateActualHeight. Doing it there means the value matches the row sized a few lines later, whatever an earlier window did and however it was closed. Resetting on close would depend on the earlier window actually being closed. The method receives an int today, so I cast the constant to int to keep the call the same shape whatever numeric type the constant has. The comment about the static lasting until RestoreDefaultHeight needs to mention that a new window also resets it.

That reset has one consequence. If a window with taller buttons were still open while another is constructed, its buttons might follow the shared value back to the default, depending on how CommandLinkStyleButton applies it. Sharing a static already allows that kind of interference whenever a second window picks its own height, and these windows are probably shown one at a time as dialogs, so I accept it. Making the height belong to each button would be a larger change in another class.

Existing callers keep their sizes. The main window creates the dialog, then sets the heading to 108 and the buttons to 75, once each; with n options the height goes from 160 + 40n to 188 + 75n both before and after this work. The code import dialog only constructs the window, so it keeps default sizing. The public signatures keep their int parameters and need no changes on the calling side.

A test should build a window with three links and check 280, then apply each setter twice with the same value and check that the second call leaves the window height alone. It should go back to 80 and 40 and expect 280 again, and apply the two setters in both orders to confirm the same result. A last case should set 75 on one window, construct another without touching anything, and check that its buttons are at the default height. An empty array of links is worth a case too: the row is 0 and the window stays at 160, whatever button height is set.

@@ -52,6 +52,10 @@
             this.Title = title;
             this.headings.Text = text;
 
+            // The button height is a static that an earlier window may have changed. Put it back to
+            // the default, because the row below is sized from the default.
+            CommandLinkStyleButton.UpdateActualHeight((int) CommandLinkStyleButton.buttonHeightDefault);
+
             // set up the command link buttons
             this._commandLinksCollection = new List<CommandLinkStyleButton>();
             foreach (string content in commandLinks)
@@ -61,32 +65,52 @@
             }
 
             // Update window height
-            this.commandLinksRow.Height = new GridLength(CommandLinkStyleButton.buttonHeightDefault * this._commandLinksCollection.Count);
+            // The XAML window height counts nothing for the command links, so their row starts at 0
+            // and resizeRow adds its full height to the window.
+            this.commandLinksRow.Height = new GridLength(0);
             // The window grows by 40 per button. For example, three buttons add 120 to the XAML
             // height of 160, giving 280.
-            this.Height = this.Height + CommandLinkStyleButton.buttonHeightDefault * this._commandLinksCollection.Count;
+            this.resizeRow(this.commandLinksRow, CommandLinkStyleButton.buttonHeightDefault * this._commandLinksCollection.Count);
             // DlgResult starts as the Cancel text, so closing by the Cancel button, Esc or the
             // title bar reports cancel.
             this.DlgResult = Autodesk.SubassemblyComposer.WorkflowEditorUI.Resources.Resource.Cancel;
         }
 
+        /// <summary>
+        /// Sets the height of the heading row and resizes the window to match. It can be called
+        /// any number of times, before or after updateCommandLinksRowHeight.
+        /// </summary>
         public void updateHeadingHeight(int newHeight) {
-            // The height arithmetic below assumes the heading row still holds the 80 set in XAML.
-            this.headingRow.Height = new GridLength(newHeight);
-            // subtract default height of 80 included in predefined window height
-            this.Height = this.Height - 80 + newHeight;
+            // The row starts at the 80 set in XAML, which the predefined window height includes.
+            // For example, a first call with 108 makes the window 28 taller, and a second call
+            // with 108 leaves it alone.
+            this.resizeRow(this.headingRow, newHeight);
         }
 
+        /// <summary>
+        /// Sets the height of each command link button and resizes the row and the window to
+        /// match. It can be called any number of times, before or after updateHeadingHeight.
+        /// </summary>
         public void updateCommandLinksRowHeight(int newButtonHeight) {
-            // This assumes the rows are still at buttonHeightDefault. For example, changing three
-            // buttons to 50 each changes the window height by -120 + 150 = +30.
+            // For example, changing three buttons from 40 to 50 each changes the window height by
+            // -120 + 150 = +30. Changing them back to 40 takes the same 30 off again.
             int newRowHeight = newButtonHeight * this._commandLinksCollection.Count;
-            // subtract default height of 40
-            this.Height = this.Height - (CommandLinkStyleButton.buttonHeightDefault * this._commandLinksCollection.Count) + newRowHeight;
-            this.commandLinksRow.Height = new GridLength(newRowHeight);
-            // This is a static shared by every CommandLinkStyleButton. It stays in effect for
-            // later windows until RestoreDefaultHeight is called.
+            this.resizeRow(this.commandLinksRow, newRowHeight);
+            // This is a static shared by every CommandLinkStyleButton. It stays in effect until
+            // RestoreDefaultHeight is called or the next CommandLinkWindow is constructed.
             CommandLinkStyleButton.UpdateActualHeight(newButtonHeight);
+        }
+
+        /// <summary>
+        /// Gives a row a new height and changes the window height by the same difference. The old
+        /// height is read from the row itself, so the result does not depend on earlier calls.
+        /// The row must have a fixed height, not Auto or star.
+        /// </summary>
+        private void resizeRow(RowDefinition row, double newHeight)
+        {
+            double oldHeight = row.Height.Value;
+            row.Height = new GridLength(newHeight);
+            this.Height = this.Height - oldHeight + newHeight;
         }
 
         // close window when cancel button is clicked
